Reading a scaled layout value currently goes through the drawing surface that other classes also use. Each conversion multiplies the zoom onto whatever transform that surface already carries and then clears it. A transform set by another class therefore distorts the computed sizes and is silently lost afterwards. Conversions to and from the current scale should depend only on the input and on the hardware or network scale, and should leave the shared surface untouched. It must stay available to its present users. With no foreign transform in play, results should stay as they are.

The three scaling methods, ConvertToNormalSpec and the two versions of CalcConvertValueByCurrentScale, all do the same thing. They take the static GraphicsInstance, pick a drawing scale, call ScaleTransform on that object, push integer points through TransformPoints, and finally call ResetTransform. The arithmetic is just a multiplication by one factor, but it is carried out by changing the state of a public static object.

That would be harmless if the object belonged to these methods alone, but it does not. NetWorkCpu, NetWorkDevBase and NwDevInfoBlock all take CommonInterface.GraphicsInstance into a local variable for their own purposes, and NetWorkCpu and NetWorkDevBase also create a CommonInterface. So the code that asks for a scaled value and the code that works with the shared surface can be the same code, at nearly the same moment.

The first consequence is a wrong result. ScaleTransform multiplies onto the current world transform rather than replacing it. The comment in ConvertToNormalSpec says as much: the transform must be at identity on entry, and the class relies on its own methods resetting it. Nothing makes any other user of the object keep that promise.

Suppose another class has left a scale of 2.0 on GraphicsInstance and the network scale is 1.5. Converting the point (100, 40) with CalcConvertValueByCurrentScale then applies 3.0 in total and returns (300, 120). The correct answer is (150, 60), which is what the new code gives, because it never looks at the shared object. A second identical call under the present code does return (150, 60), since the first one reset the transform. A result that depends on how often it has been asked for is hard to track down.

The way back suffers in the same manner. With a scale of 2.0, ConvertToNormalSpec computes a factor of 0.5 and turns (100, 40) into (50, 20) when the surface is clean. With a leftover scale of 2.0 on the surface the two factors cancel and the point comes back unchanged as (100, 40). Under the new code it is (50, 20) in both situations.

The second consequence runs the other way. ResetTransform does not restore what was there before; it sets identity. A class that puts a transform on GraphicsInstance and then asks for a scaled size halfway through its work loses that transform without any sign of it. There is also no protection against an exception: if something throws between ScaleTransform and ResetTransform, the scale stays on the shared object and the next conversion compounds it.

One smaller repair would be to bracket each method with Save and Restore on the Graphics object. That would give a caller its transform back, but the calculation would still start from whatever was there unless I also reset first. It would also keep three methods competing for one Graphics object, which the platform does not allow to be used from two threads at once. Leaving the object alone removes the whole class of problem instead of managing it.

Another option is to multiply by hand and round with Math.Round. I am wary of that because of the halves. An input of 5 at scale 0.5 lands on 2.5, and Math.Round by default goes to the even neighbour, while the drawing library has its own integer rounding in TransformPoints. Layout values feed positions and sizes, so even a shift of one pixel is a difference I do not want to introduce here.

So I use a System.Drawing.Drawing2D.Matrix created for each conversion. It starts at identity, takes the factor through Scale and transforms an array of integer Points, just as the Graphics object does today. It comes from the same library and probably uses the same rounding for integer points, so ordinary results should stay the same. The matrix is disposable, so it lives in a using block. The extra allocation is small next to the GraphicDrawing that each call already constructs.

With the shared object gone, what remains in the three methods is repetition: the same choice of scale and the same pass through a point array. I put the choice in one private helper, GetCurrentScale, and the multiplication in another, ScalePoint. The choice keeps its meaning exactly: CT_HW takes HardwareDrawingScale and every other ConfigType takes NetworkDrawingScale. The public signatures do not change, so every caller that creates a CommonInterface still compiles against the same members.

For ConvertToNormalSpec I keep the expression 100 / (rate * 100) as it stands instead of simplifying it to 1 / rate. Mathematically they are equal, but in float arithmetic they may differ in the last digit, and near a half that could tip a rounding. I also sharpen the comment that says the method undoes the forward conversion: both directions round to whole numbers, so it does so only up to that rounding. At scale 0.5, for instance, an odd input cannot always survive the round trip.

The rectangle version needs a little care. It reads the scale once today and uses it for both the position and the size, and I keep that by fetching the rate first and passing it to both ScalePoint calls. At scale 1.5 the rectangle (10, 20, 50, 50) gives (15, 30, 75, 75) before and after. Width and Heiht still travel as a second point, because a pure scale has no offset that could disturb a length.

GraphicsInstance itself has to stay public, static and initialised as it is, since other classes use it. Its comment says it exists for the numeric scaling, which stops being true, so I reword that along with the summary at the top. One behaviour does change for its users: asking for a scaled value no longer clears a transform they set. I still have to check that none of them relies on that accidental clean-up. I would also confirm that drawing scales are always positive, because a scale of zero makes no sense here and a Matrix may react to it differently from a Graphics object.

A test should pin three things. With a clean surface, both directions give the values above at scales such as 0.5, 1.5 and 2.0, including inputs that fall on a half, compared with what the present code returns. With a scale of 2.0 already placed on GraphicsInstance, the same inputs give the same outputs, on the first call as well as the second. After any of the three calls, the transform on GraphicsInstance is exactly what the test put there.

@@ -3,9 +3,9 @@
  * view, converts between bus types and device types, and turns device names into object names.
  * Each layout property takes a fixed base value and passes it to CalcConvertValueByCurrentScale.
  * That method reads the current hardware or network drawing scale from a new GraphicDrawing and
- * applies it through the shared static GraphicsInstance, so the value follows the current zoom on
- * every read. ConvertToNormalSpec maps scaled values back to base values. All three scaling
- * methods use that one Graphics object and reset its transform before returning.
+ * applies it through a matrix made for that call, so the value follows the current zoom on every
+ * read. ConvertToNormalSpec maps scaled values back to base values. None of the three scaling
+ * methods reads or changes the shared static GraphicsInstance, which is kept for other classes.
  */
 using System.Drawing;
 using System;
@@ -218,8 +218,10 @@
 
         /// <summary>
         /// 图形绘制类可
-        /// </summary>
-        public static Graphics GraphicsInstance = new System.Windows.Forms.Form().CreateGraphics(); //实例化一个新的窗口，获取窗口的Graphics对象，用于进行相应的数值缩放设置
+        /// Shared with other classes. The scaling methods below neither read nor change its
+        /// transform, so whoever sets a transform on it must also reset it.
+        /// </summary>
+        public static Graphics GraphicsInstance = new System.Windows.Forms.Form().CreateGraphics(); //实例化一个新的窗口，获取窗口的Graphics对象，供其他类共用
         /// <summary>
         /// At network scale 0.5, the base 200 becomes 100.
         /// </summary>
@@ -311,71 +313,35 @@
         {
             // Maps a point drawn at the current scale back to unscaled units by applying the
             // reciprocal of that scale. For the same ConfigType it undoes
-            // CalcConvertValueByCurrentScale.
-            Graphics g = GraphicsInstance;
-
-            IGraphicDrawing drawing = new GraphicDrawing();
-            float rate = 1.0f;
-
-            if (configType == Model.ConfigType.CT_HW)
-                rate = drawing.HardwareDrawingScale;
-            else
-                rate = drawing.NetworkDrawingScale;
+            // CalcConvertValueByCurrentScale, up to the rounding to whole numbers in each
+            // direction.
+            float rate = GetCurrentScale(configType);
 
             // 100 / (rate * 100) equals 1 / rate. At scale 2.0 the factor is 0.5, so (100, 40)
             // becomes (50, 20).
             rate = 100 / (rate * 100);
 
-            // ScaleTransform multiplies onto the shared object's current world transform, so the
-            // transform must be at identity here; every method in this class resets it before
-            // returning.
-            g.ScaleTransform(rate, rate);
-            Point[] pts = new Point[1];
-            pts[0] = new Point(pt.X, pt.Y);
-            // Converting from World to Page space applies the scale just set to the points in
-            // place; the results are integer Points.
-            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
-
-            Model.ConfigPoint newPt = new Model.ConfigPoint();
-            newPt.X = pts[0].X;
-            newPt.Y = pts[0].Y;
-
-            // Resetting here keeps the next call from compounding this factor onto its own.
-            g.ResetTransform();
-
-            return newPt;
+            return ScalePoint(pt, rate);
         }
 
         //根据当前绘图的比例计算应该显示出来的数值
         public Model.ConfigRect CalcConvertValueByCurrentScale(SyvaTia.Model.ConfigRect rect, SyvaTia.Model.ConfigType configType)
         {
             // Position and size scale by the same factor. At scale 1.5, the rect (10, 20, 50, 50)
-            // becomes (15, 30, 75, 75).
-            Graphics g = GraphicsInstance;
-
-            IGraphicDrawing drawing = new GraphicDrawing();
-            float rate = 1.0f;
-
-            if (configType == Model.ConfigType.CT_HW)
-                rate = drawing.HardwareDrawingScale;
-            else rate = drawing.NetworkDrawingScale;
-
-            g.ScaleTransform(rate, rate);
-            Point[] pts = new Point[2];
-            pts[0] = new Point(rect.X, rect.Y);
+            // becomes (15, 30, 75, 75). The scale is read once so that both parts share it.
+            float rate = GetCurrentScale(configType);
+
+            Model.ConfigPoint position = ScalePoint(new ConfigPoint(rect.X, rect.Y), rate);
             // Width and Heiht travel as a second point; a pure scale needs no separate handling
             // for lengths.
-            pts[1] = new Point(rect.Width, rect.Heiht);
-            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
+            Model.ConfigPoint extent = ScalePoint(new ConfigPoint(rect.Width, rect.Heiht), rate);
 
             Model.ConfigRect newRect = new Model.ConfigRect();
-            newRect.X = pts[0].X;
-            newRect.Y = pts[0].Y;
-
-            newRect.Width = pts[1].X;
-            newRect.Heiht = pts[1].Y;
-
-            g.ResetTransform();
+            newRect.X = position.X;
+            newRect.Y = position.Y;
+
+            newRect.Width = extent.X;
+            newRect.Heiht = extent.Y;
 
             return newRect;
         }
@@ -385,27 +351,7 @@
         {
             // Every layout property above uses this point version. CT_HW picks the hardware scale;
             // any other ConfigType picks the network scale.
-            Graphics g = GraphicsInstance;
-
-            IGraphicDrawing drawing = new GraphicDrawing();
-            float rate = 1.0f;
-
-            if (configType == Model.ConfigType.CT_HW)
-                rate = drawing.HardwareDrawingScale;
-            else rate = drawing.NetworkDrawingScale;
-
-            g.ScaleTransform(rate, rate);
-            Point[] pts = new Point[1];
-            pts[0] = new Point(pt.X, pt.Y);
-            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
-
-            Model.ConfigPoint newPt = new Model.ConfigPoint();
-            newPt.X = pts[0].X;
-            newPt.Y = pts[0].Y;
-
-            g.ResetTransform();
-
-            return newPt;
+            return ScalePoint(pt, GetCurrentScale(configType));
         }
 
         /// <summary>
@@ -488,6 +434,40 @@
             return strFile;
         }
 
+        /// <summary>
+        /// Reads the drawing scale in force right now: the hardware scale for CT_HW, the network
+        /// scale for any other ConfigType.
+        /// </summary>
+        private static float GetCurrentScale(SyvaTia.Model.ConfigType configType)
+        {
+            IGraphicDrawing drawing = new GraphicDrawing();
+
+            if (configType == Model.ConfigType.CT_HW)
+                return drawing.HardwareDrawingScale;
+
+            return drawing.NetworkDrawingScale;
+        }
+
+        /// <summary>
+        /// Multiplies both coordinates by rate and returns them as a new point; pt itself is not
+        /// changed. At rate 1.5, (100, 40) becomes (150, 60).
+        /// </summary>
+        private static Model.ConfigPoint ScalePoint(SyvaTia.Model.ConfigPoint pt, float rate)
+        {
+            Point[] pts = new Point[1];
+            pts[0] = new Point(pt.X, pt.Y);
+
+            // A new matrix starts at identity, so no earlier transform can compound with rate.
+            // Transforming integer Points leaves the rounding to the drawing library.
+            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                matrix.Scale(rate, rate);
+                matrix.TransformPoints(pts);
+            }
+
+            return new ConfigPoint(pts[0].X, pts[0].Y);
+        }
+
         public Guid FindConfigProtocolDeviceObj()
         {
             return Guid.Empty;
